Saving in the connection window does not tell the user whether the settings reached the device. The window closes even when a register write fails. An end address that is not a usable number raises an exception after the baud, parity and stop-bit settings have already gone out, leaving a half-applied save. A missing or out-of-range selection either throws or spills into a neighbouring setting.

Save should send nothing unless every entry is usable. It should close only when everything was written, and otherwise stay open with a message saying what went wrong. Valid saves must write the same values as today.

Save packs the three selected indexes into one number and writes it to 61428. It then parses the end address, writes it to 61429 and calls CloseIt. Neither Write result is looked at, and the comment above the final CloseIt says so openly. A user whose device rejected both writes sees exactly what a user with a perfect save sees: the window goes away.

The class already has a convention for this. ConnectionFactoryReset treats a zero result from Write as success and closes. On any other result it keeps the window open and puts text in ErrorMessage. Save even starts with ClearError, so it prepares a place for an error and then never uses it. I want Save to follow the same rule rather than invent a second way of reporting.

The second problem is order. The parse of SelectedEndAddress happens after the write to 61428. Take baud 2, parity 1, stop 1 and an end address of "abc". Today 54 goes to 61428, then ushort.Parse throws a FormatException, so the device has new line settings, the old address, and the user gets an exception instead of an explanation. With the new code the text is checked before any write, nothing is sent, and ErrorMessage reads "End address must be a whole number from 0 to 65535".

The indexes have a similar weakness. If an index is -1, which is what a combo box normally reports when nothing is selected, the packed number is negative whatever the other two hold, because the sign bit survives the shifts and the ORs. ushort.Parse then fails on the minus sign with an OverflowException. That at least happens before the first write, but it is still an exception for an ordinary incomplete form.

An index that is too large is quieter and worse. Parity has two bits, so a parity index of 4 shifted left by two becomes 16, which is the stop-bit position. Today that is written without complaint and reads back as parity 0 with stop bits 1. The lists probably never offer such an entry, but the limit follows directly from the register layout, so checking it costs nothing and keeps one setting from altering another. After the change such an index is refused with the same message as a missing one.

To check those limits I need the field widths in Save as well as in the constructor. At present the constructor has them as in-place masks such as 0x000C, while Save has only the shifts. I prefer to state the widths and shifts once as private constants and use them on both sides. The constructor then shifts first and masks second. For 0x16 that gives 22 & 3 = 2, then 5 & 3 = 1, then 1 & 1 = 1, the same baud 2, parity 1 and stop bits 1 that its comment promises.

The values written for a good form must not move. Baud 2, parity 1 and stop 1 combine to 2 | 4 | 16 = 22, and with 0x0020 the result is 54, before and after. I keep that bit set unconditionally. Its meaning is not explained in the code, so I leave it alone and only keep the remark that it is always set. Once the indexes are checked, the largest possible packed value is 63, so a plain cast to ushort is safe and the detour through decimal text can go.

For the end address I use ushort.TryParse, which accepts the same text as the single-argument ushort.Parse used now. That means "52" still writes 52, and surrounding spaces are still tolerated. Text such as "70000", an empty string or a null selection returns false instead of throwing. I deliberately do not narrow the accepted range, since that would reject entries that save today, and the question here is reporting rather than which addresses make sense.

I considered wrapping the present body in a try/catch and turning exceptions into a message. That would hide the exception but not the half-applied save, because the first write would still precede the parse, and it would do nothing for the ignored results or the oversized index. Checking first and writing second deals with the cause, and it leaves genuine exceptions from the proxy to propagate as they do now.

When the writes do happen, both are still attempted even if the first fails. Stopping after the first failure would be defensible, but it would change what reaches the device in a case where the end address is accepted today. Keeping both attempts lets the message be precise: either the end address failed, or the baud rate, parity and stop bits failed, or the connection settings as a whole did. The window closes only when both results are zero.

A partial failure therefore remains possible. I do not try to restore the earlier register values, because a rollback is another write to a device that has just refused one, and it could fail in turn. Staying open is the more useful answer: the selections are still in the view model, and pressing Save again sends the same two values, so a retry is harmless. Whether new line settings take effect at once and disturb the following write still has to be checked on a device. The order of the two writes is unchanged, so that risk is no greater than before.

Since both Save and the factory reset need to know whether a write worked, the comparison with zero moves into one small private method that both call. The reset keeps its register, its value and its error text. The selected address range is still not written back. That is a separate question about the device, and I keep the remark about it beside the writes. The summary at the top of the file says Save simply closes afterwards, which would no longer be true, so it has to describe the new conditions.

Callers of Save notice two differences. Entries that used to throw now return normally with ErrorMessage set, and the close callback is no longer certain to run. Save still returns nothing, so existing calls compile as they are. The window probably already shows ErrorMessage, because the reset path depends on it, but it is worth confirming that the text is placed where someone pressing Save will see it.

Tests should use a proxy stand-in that records writes and returns chosen results. A valid form with an end address of 52 should write 54 to 61428 and 52 to 61429, in that order, and close once. An index of -1, a parity index of 4 and the address "abc" should each produce no writes, no close and a non-empty message. Failing the first write, the second and then both should give three different messages, with both writes attempted each time and the window left open. A successful save after a failed one should leave ErrorMessage empty.

@@ -2,7 +2,8 @@
  * Reads the smart interface's serial settings from three packed registers into combo-box indexes
  * and writes the user's choices back. The constructor unpacks register 61428 into baud, parity and
  * stop-bit indexes and masks 61429 and 61430 into the end-address and address-range strings. Save
- * repacks the indexes into 61428 and the end address into 61429, then closes.
+ * repacks the indexes into 61428 and the end address into 61429. It writes nothing if an entry is
+ * unusable, and closes only when both writes succeed; otherwise it sets ErrorMessage.
  * ConnectionFactoryReset sets bit 0x0200 in 61425 after confirmation.
  */
 namespace Peldenor.SmartSensor
@@ -24,6 +25,14 @@
     {
         private Action CloseIt;
 
+        // Field layout of register 61428. Each mask applies after shifting and is also the
+        // largest index that fits the field. Baud rate starts at bit 0 and needs no shift.
+        private const int BaudRateMask = 0x0003;
+        private const int ParityMask = 0x0003;
+        private const int ParityShift = 2;
+        private const int StopBitMask = 0x0001;
+        private const int StopBitShift = 4;
+
         private int _selectedBaudRateIndex;
         private int _selectedParityIndex;
         private int _selectedDataBitIndex;
@@ -134,12 +143,9 @@
             // For example, 0x16 gives baud 2, parity 1 and stop bits 1.
             base.DeviceVM.Proxy.Read<SS_Interface_Registers,ushort>((SS_Interface_Registers)61428, out register_value);
 
-            int value_selected = register_value & 0x0003; // 61428
-            _selectedBaudRateIndex = value_selected;
-            value_selected = (register_value & 0x000C) >> 2;
-            _selectedParityIndex = value_selected;
-            value_selected = (register_value & 0x0010) >> 4;
-            _selectedStopBitIndex = value_selected;
+            _selectedBaudRateIndex = register_value & BaudRateMask;
+            _selectedParityIndex = (register_value >> ParityShift) & ParityMask;
+            _selectedStopBitIndex = (register_value >> StopBitShift) & StopBitMask;
             // The data-bit index is not read from the device and always starts at 0.
             _selectedDataBitIndex = 0;
 
@@ -172,7 +178,7 @@
                 register_value = (ushort)(register_value | 0x0200);
                 // A zero result from Write counts as success and closes the window; any other
                 // result keeps it open with an error.
-                if (base.DeviceVM.Proxy.Write<SS_Interface_Registers,ushort>((SS_Interface_Registers)61425, register_value) == 0)
+                if (TryWriteRegister(61425, register_value))
                 {
                     CloseIt();
                 }
@@ -190,30 +196,81 @@
         public void Save()
         {
             ClearError();
-            ushort register_value;
-            int SelectedBaudRate = this.SelectedBaudRateIndex;
-            // Packs the indexes back in the layout the constructor reads: for example, baud 2,
-            // parity 1 and stop 1 give 2 | 4 | 16 = 22.
-            SelectedBaudRate = SelectedBaudRate | this.SelectedParityIndex <<2;
-            SelectedBaudRate = SelectedBaudRate | this.SelectedStopBitIndex <<4;
-            // Bit 0x0020 is always set on save, so the example writes 54.
-            SelectedBaudRate = SelectedBaudRate | 0x0020;
-            // Converts the packed int to ushort by parsing its decimal text.
-            register_value = ushort.Parse(SelectedBaudRate.ToString());
-            base.DeviceVM.Proxy.Write<SS_Interface_Registers, ushort>((SS_Interface_Registers)61428, register_value);
-
-            // SelectedEndAddress must hold decimal text that fits a ushort. The address range is
-            // not written back.
-            register_value = ushort.Parse(this.SelectedEndAddress);
-            base.DeviceVM.Proxy.Write<SS_Interface_Registers, ushort>((SS_Interface_Registers)61429, register_value);
-
-            // The window closes even though the write results are not checked.
-            CloseIt();
+            ushort lineSettings;
+            ushort endAddress;
+            // Both values are settled before the first write, so an unusable entry leaves the
+            // device untouched.
+            if (!TryPackLineSettings(out lineSettings) || !TryParseEndAddress(out endAddress))
+            {
+                return;
+            }
+
+            // Both writes are attempted even if the first one fails. The address range is not
+            // written back.
+            bool lineSettingsWritten = TryWriteRegister(61428, lineSettings);
+            bool endAddressWritten = TryWriteRegister(61429, endAddress);
+
+            if (lineSettingsWritten && endAddressWritten)
+            {
+                CloseIt();
+            }
+            else if (lineSettingsWritten)
+            {
+                ErrorMessage = "End address could not be saved";
+            }
+            else if (endAddressWritten)
+            {
+                ErrorMessage = "Baud rate, parity and stop bits could not be saved";
+            }
+            else
+            {
+                ErrorMessage = "Connection settings could not be saved";
+            }
         }
 
         public void Close()
         {
             this.CloseIt();
+        }
+
+        /// <summary>
+        /// Packs the indexes in the layout the constructor reads. Sets ErrorMessage and returns
+        /// false if an index is missing or does not fit its field.
+        /// </summary>
+        private bool TryPackLineSettings(out ushort lineSettings)
+        {
+            lineSettings = 0;
+            if (SelectedBaudRateIndex < 0 || SelectedBaudRateIndex > BaudRateMask
+                || SelectedParityIndex < 0 || SelectedParityIndex > ParityMask
+                || SelectedStopBitIndex < 0 || SelectedStopBitIndex > StopBitMask)
+            {
+                ErrorMessage = "Select a valid baud rate, parity and stop bits";
+                return false;
+            }
+
+            // Bit 0x0020 is always set on save: baud 2, parity 1 and stop 1 give 22 | 32 = 54.
+            lineSettings = (ushort)(SelectedBaudRateIndex
+                | SelectedParityIndex << ParityShift
+                | SelectedStopBitIndex << StopBitShift
+                | 0x0020);
+            return true;
+        }
+
+        private bool TryParseEndAddress(out ushort endAddress)
+        {
+            if (ushort.TryParse(SelectedEndAddress, out endAddress))
+            {
+                return true;
+            }
+
+            ErrorMessage = "End address must be a whole number from 0 to 65535";
+            return false;
+        }
+
+        // A zero result from Write counts as success.
+        private bool TryWriteRegister(int register, ushort value)
+        {
+            return base.DeviceVM.Proxy.Write<SS_Interface_Registers, ushort>((SS_Interface_Registers)register, value) == 0;
         }
 
         private void ClearError()
